An image cell with both ImageWidth and ImageHeight set always draws the picture at exactly those dimensions, with the width cut down to the column. A picture of any other proportion comes out squashed or stretched, and a narrow column makes it worse. Let users choose, per cell, whether the picture is stretched as today, shown whole inside that area, or made to fill it with the overhang cropped. Stretching stays the default. Changing the picture or its size settings after the cell has been measured must also count at the next measurement, even at the same column width.

The sizing code has a branch for the case where imageWidth and imageHeight are both positive. It takes the height as given and the width as the smaller of imageWidth and availableWidth, and it never looks at the image's own ratio. The ratio only enters in the other branch, where one side or both are missing. So as soon as a user gives both sides, the picture's proportions are ignored.

A concrete case: cellWidth 120 with left and right margins of 10 and no borders leaves 100 available. Take a 400 by 200 image with ImageWidth 150 and ImageHeight 80. Under the present lines the size becomes 100 by 80. The image's ratio is 2 and it is drawn at 1.25, so it is visibly squeezed. Clamping is not the only cause. A 200 by 400 portrait with ImageWidth 100 and ImageHeight 80 fits the column without any clamp and is still flattened to 100 by 80.

A user can avoid this today by setting only one side, but that gives up control over the other. Setting only the width lets a portrait grow as tall as its ratio demands, which breaks up a table of thumbnails. What is missing is a way to say that the two numbers describe an area, and how the picture should relate to it. There are two useful answers besides stretching: show the whole picture inside the area, or cover the area and cut off what sticks out.

I make this a three-valued setting, ImageScaling, instead of a keep-ratio flag. A boolean would cover the first answer and leave the second needing another flag, with a meaningless combination between them. Stretch is the first enum value and therefore the default for the field, so a cell that nobody configures behaves as it does now. That matters because table rows build these cells from nothing more than a PdfImage.

The four size branches reduce to one idea. There is always a box width: imageWidth when it is set and smaller than the available width, otherwise the available width. Without a height, the height follows from that width and the ratio. With a height, the image is scaled to fit the box of that width and height. The existing height-only branch already does exactly this with the available width, so it and the new Fit case share ScaleToBox. ImageHeight 80 alone on the 400 by 200 image wants 160, is limited to 100 and gives 100 by 50 in both versions.

The comparison in ScaleToBox deserves care at equality. The present height-only code keeps the height as the governing side unless the derived width is strictly greater than availableWidth. I therefore compare with greater-or-equal, so that a box exactly as wide as the scaled image still takes its height directly instead of passing through a division that might round differently. When covering, either side gives the same answer at that point.

With the first example, Fit compares 100 with 80 times 2, which is 160. The width governs and the size is 100 by 50. The portrait compares 100 with 40, so the height governs and the size is 40 by 80. Both results lie inside the requested area and keep their ratio. Since imageSize holds the fitted size, whatever measures or aligns by it works with the picture that is really drawn and not with the empty area around it.

Fill is different, because the area itself is the right size for layout: it stays 100 by 80, the same as Stretch. Only the drawing changes. The landscape is drawn at 160 by 80 and shifted left by 30, so 30 units are cut on each side. The portrait is drawn at 100 by 200 and shifted up by 60. I compute this at draw time from imageSize and store no second size, so there is nothing extra to copy or keep in step. Centring the crop is the natural choice for thumbnails, and a configurable anchor can wait until someone needs it.

The crop needs a clip even when clipContent is false, and the present code saves state and sets a clip only when it is true. I work out one rectangle for both purposes. With clipContent alone, its height is the inner cell height as now. With a crop alone, it is the height of the image area. With both, it is the smaller of the two, so a short cell still limits the picture. A single rectangle also avoids relying on how two successive SetClip calls combine. The save and the restore test the same local, so they stay paired.

For Stretch and Fit the drawn size is imageSize itself, both offsets are zero, and DrawImage gets left1 and top1 with the same width and height as before. The comment on the BBox attribute speaks of the drawn rectangle, which would be wrong for a cropped picture, where part of what is drawn is hidden. The visible area is the useful bound for a tagged figure, so I reword that comment to say so.

The second weakness sits in the same method. The size is recomputed only when cellWidth differs from lastCellWidth, and the comment there admits that later changes to ImageWidth, ImageHeight or Content are ignored until another width arrives. Adding a fourth setting with that flaw would be awkward: a user who measures at 120, switches to Fit and measures at 120 again would see nothing happen. So Content and all three settings now discard the cached measurement.

Discarding means putting lastCellWidth back to 0, its initial value. The cell height is cached separately under widthForCellHeight, so that key has to go too, otherwise the old height would be returned before the size is even considered. I set it to NaN, which differs from every width. I do both only if a size has already been computed, so setting properties on a fresh cell leaves its state alone. imageSize itself is kept until the next measurement, so drawing in between still matches the layout that was made. It still has to be checked that nothing else reads widthForCellHeight as a real width.

A cell without an image needs a decision under Fit. There is no ratio, so I let it fall through like the one-sided cases do, leaving imageSize as it was. Giving it the whole requested area would probably make the empty half of a split cell taller than the picture it continues. The copy constructor has to carry the new setting too, because a copied cell that fell back to Stretch would distort a picture its source shows correctly. Assigning null to Content likewise leaves the last size in place, as it does now.

Tests should pin the sizes above for all three values, including the height-only case and the exact-equality case under the default. They should check that a copy keeps the setting, and that ImageWidth changed from 0 to 50 between two measurements at 120 turns 100 by 50 into 50 by 25. For Fill they should check the clip rectangle with clipContent on and off, including a cell shorter than the image area, and that the graphics state is restored once for each save.

@@ -1,8 +1,9 @@
 /*
  * Measures, splits and draws a table cell holding one image, using the same scheme as the form
  * XObject cell. CalculateImageSize derives the drawn size from ImageWidth, ImageHeight, the
- * image's own width-to-height ratio and the width left after the inner margins and half border
- * widths, caching it by cell width. DisconnectNetwork adds the margins and borders to that height,
+ * image's own width-to-height ratio, ImageScaling and the width left after the inner margins and
+ * half border widths, caching it by cell width until the image or one of these settings is
+ * assigned. DisconnectNetwork adds the margins and borders to that height,
  * and EditCommand moves the whole image to one of two split parts. AddBookmark draws the borders,
  * then positions, optionally clips and tags the image using the cached size.
  */
@@ -16,6 +17,29 @@
 namespace MivaFen.FlowDocument
 {
     /// <summary>
+    /// Specifies how an image cell uses the area given by its ImageWidth and ImageHeight when both
+    /// are set. With one or none of them set, every value keeps the image aspect ratio.
+    /// </summary>
+    public enum PdfFlowTableImageScaling
+    {
+        /// <summary>
+        /// The image is stretched to the area, ignoring its aspect ratio.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The whole image is shown as large as the area allows, keeping its aspect ratio.
+        /// </summary>
+        Fit = 1,
+
+        /// <summary>
+        /// The image covers the whole area, keeping its aspect ratio; the overhang is cropped
+        /// equally on both sides.
+        /// </summary>
+        Fill = 2
+    }
+
+    /// <summary>
     /// Represents image cell of the table.
     /// </summary>
     public class PdfFlowTableImageCell : PdfFlowTableCell
@@ -32,10 +56,11 @@
         /// </summary>
         private PdfSize imageSize;
         /// <summary>
-        /// Width used for the last size computation; its initial 0 means a cellWidth of 0 never
-        /// triggers one.
+        /// Width used for the last size computation; 0 means there is no valid one, so a cellWidth
+        /// of 0 does not trigger a computation on a new cell.
         /// </summary>
         private double lastCellWidth;
+        private PdfFlowTableImageScaling imageScaling;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFlowTableImageCell"/> class.
@@ -67,6 +92,7 @@
             image = source.image;
             imageWidth = source.ImageWidth;
             imageHeight = source.imageHeight;
+            imageScaling = source.imageScaling;
 
             this.Background = source.Background;
 
@@ -119,6 +145,7 @@
             set
             {
                 image = value;
+                ResetMeasuredSize();
             }
         }
 
@@ -141,6 +168,7 @@
                     throw new ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(140139));
                 }
                 imageWidth = value;
+                ResetMeasuredSize();
             }
         }
 
@@ -162,57 +190,108 @@
                     throw new ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(140160));
                 }
                 imageHeight = value;
-            }
+                ResetMeasuredSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image uses the area given by <see cref="ImageWidth"/> and
+        /// <see cref="ImageHeight"/> when both are set.
+        /// Default value is <see cref="PdfFlowTableImageScaling.Stretch"/>.
+        /// </summary>
+        public PdfFlowTableImageScaling ImageScaling
+        {
+            get
+            {
+                return imageScaling;
+            }
+            set
+            {
+                imageScaling = value;
+                ResetMeasuredSize();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next measurement compute the size again, even for an unchanged cell width.
+        /// imageSize keeps its value until then, so drawing still matches the last layout.
+        /// </summary>
+        private void ResetMeasuredSize()
+        {
+            if (lastCellWidth != 0)
+            {
+                lastCellWidth = 0;
+                // NaN differs from every width, so the cached cell height is not reused.
+                widthForCellHeight = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width-to-height ratio of the image, which must not be null.
+        /// </summary>
+        private double GetImageRatio()
+        {
+            // The cast makes the ratio a floating-point division even when the dimensions are
+            // integers.
+            return image.Width / (double)image.Height;
+        }
+
+        /// <summary>
+        /// Scales the image to a box, keeping its ratio: the largest size inside the box, or, when
+        /// cover is true, the smallest size that leaves no part of the box empty.
+        /// </summary>
+        private PdfSize ScaleToBox(PdfSize box, bool cover)
+        {
+            double ratio = GetImageRatio();
+            bool boxIsWider = box.Width >= box.Height * ratio;
+
+            // The box width governs when covering a wider box or fitting into a narrower one.
+            if (boxIsWider == cover)
+            {
+                return new PdfSize(box.Width, box.Width / ratio);
+            }
+            return new PdfSize(box.Height * ratio, box.Height);
         }
 
         /// <summary>
         /// Fills imageSize from the space inside the inner margins and both half border widths. An
-        /// explicit width and height together are used as given, except that the width is clamped,
-        /// which can distort the image; otherwise the missing side follows from the image ratio.
+        /// explicit width and height together form a box whose width is clamped; Stretch and Fill
+        /// take the box as the size, Fit the largest size of the image ratio inside it. Otherwise
+        /// the missing side follows from the image ratio.
         /// Example: cellWidth 120, margins 10 and 10, and offsets 0 give 100 available, so a
         /// 400x200 image (ratio 2) with nothing set becomes 100x50.
         /// </summary>
         private void CalculateImageSize(double cellWidth, double rightBorderOffset, double leftBorderOffset)
         {
-            // Only the width is compared, so later changes to ImageWidth, ImageHeight or Content
-            // take effect only when a different cellWidth is passed.
+            // Only the width is compared; the setters of Content, ImageWidth, ImageHeight and
+            // ImageScaling reset lastCellWidth so that their changes are picked up here.
             if (cellWidth != lastCellWidth)//do not recalculate for the same cell width
             {
                 lastCellWidth = cellWidth;
 
                 double availableWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - rightBorderOffset - leftBorderOffset;
 
-                if (imageWidth > 0 && imageHeight > 0) //both width and height are set
-                {
-                    imageSize = new PdfSize(imageWidth > availableWidth ? availableWidth : imageWidth, imageHeight);
+                // Without an ImageWidth the box spans the full available width.
+                double boxWidth = imageWidth > 0 && imageWidth < availableWidth ? imageWidth : availableWidth;
+
+                if (imageWidth > 0 && imageHeight > 0 && imageScaling != PdfFlowTableImageScaling.Fit)
+                {
+                    // Stretch and Fill occupy the whole box; Fill crops when drawing.
+                    imageSize = new PdfSize(boxWidth, imageHeight);
                 }
                 else if (image != null)
                 {
-                    // The cast makes the ratio a floating-point division even when the dimensions
-                    // are integers.
-                    double ratio = image.Width / (double)image.Height;
-                    // Fixed width, e.g. ImageWidth 150 is clamped to 100 and the height becomes
-                    // 100 / 2 = 50.
-                    if (imageWidth > 0)
-                    {
-                        imageSize = new PdfSize(imageWidth > availableWidth ? availableWidth : imageWidth, 0);
-                        imageSize.Height = imageSize.Width / ratio; // calculate from fixed width
-                    }
-                    else if (imageHeight > 0)
-                    {
-                        // Fixed height, e.g. ImageHeight 80 at ratio 2 wants 160 wide; that
-                        // exceeds 100, so the size becomes 100x50 to keep the ratio.
-                        imageSize = new PdfSize(imageHeight * ratio, imageHeight);
-                        if (imageSize.Width > availableWidth)
-                        {
-                            imageSize.Width = availableWidth;
-                            imageSize.Height = imageSize.Width / ratio;
-                        }
+                    if (imageHeight > 0)
+                    {
+                        // E.g. ImageHeight 80 at ratio 2 wants 160 wide; that exceeds 100, so the
+                        // size becomes 100x50 to keep the ratio.
+                        imageSize = ScaleToBox(new PdfSize(boxWidth, imageHeight), false);
                     }
                     else
                     {
-                        // Nothing set: the image spans the full available width.
-                        imageSize = new PdfSize(availableWidth, availableWidth / ratio);
+                        // E.g. ImageWidth 150 is clamped to 100 and the height becomes
+                        // 100 / 2 = 50.
+                        imageSize = new PdfSize(boxWidth, boxWidth / GetImageRatio());
                     }
                 }
             }
@@ -428,30 +507,46 @@
                     this.structureElement.AppendChild(tag);
                 }
 
-                // The clip rectangle is as wide as the image and as tall as the inner cell height,
-                // and the saved graphics state is restored right after drawing so later output is
-                // not clipped.
-                if (clipContent)
-                {
+                // Fill draws the image over the whole imageSize area and centres the overhang
+                // around it; in all other cases the drawn size is imageSize itself.
+                bool cropImage = imageScaling == PdfFlowTableImageScaling.Fill && imageWidth > 0 && imageHeight > 0;
+                PdfSize drawnSize = cropImage ? ScaleToBox(imageSize, true) : imageSize;
+                double drawnLeft = left1 + (imageSize.Width - drawnSize.Width) / 2;
+                double drawnTop = top1 + (imageSize.Height - drawnSize.Height) / 2;
+
+                bool clipImage = clipContent || cropImage;
+
+                // The clip rectangle is as wide as imageSize and as tall as the inner cell height;
+                // a cropped image is also limited to the height of imageSize. The saved graphics
+                // state is restored right after drawing so later output is not clipped.
+                if (clipImage)
+                {
+                    double clipHeight = height - this.InnerMargins.Top - this.InnerMargins.Bottom - top - bottom;
+
+                    if (cropImage && (!clipContent || clipHeight > imageSize.Height))
+                    {
+                        clipHeight = imageSize.Height;
+                    }
+
                     graph.SaveGraphicsState();
                     PdfPath path = new PdfPath();
 
-                    path.AddRectangle(left1, top1, imageSize.Width, height - this.InnerMargins.Top - this.InnerMargins.Bottom - top - bottom);
+                    path.AddRectangle(left1, top1, imageSize.Width, clipHeight);
 
                     graph.SetClip(path);
                 }
 
-                graph.DrawImage(image, left1, top1, imageSize.Width, imageSize.Height);
-
-                if (clipContent)
+                graph.DrawImage(image, drawnLeft, drawnTop, drawnSize.Width, drawnSize.Height);
+
+                if (clipImage)
                 {
                     graph.RestoreGraphicsState();
                 }
 
                 if (tag != null)
                 {
-                    // A BBox attribute holding the drawn rectangle in standard coordinates is
-                    // added only for PdfPage targets.
+                    // A BBox attribute holding the imageSize rectangle in standard coordinates,
+                    // without any cropped overhang, is added only for PdfPage targets.
                     PdfPage page = graph.CheckBuilder as PdfPage;
 
                     if (page != null)
